In the Copy Composition window, ticking a group or subgroup does nothing. Only individual resources count when Copy is pressed. A user who wants to copy a composition to a whole subgroup must tick every resource one by one. Someone who ticks the subgroup instead gets nothing copied, and the window just stays open.

Ticking or unticking a group or subgroup should tick or untick every resource beneath it. A parent should show as ticked once all the resources under it are ticked. The resource being copied from should never be ticked this way, since it is the source and not a target.

The form fills `TVCopyTo` from `Resources.xPopTV` with `CheckBoxes` turned on, so every node shows a box. That includes the group nodes at the top level and the subgroup nodes under them. `btnCopy_Click` walks three levels and only collects third-level nodes whose `Checked` is true. A comment there already admits the gap: ticks on group or subgroup nodes are ignored and do not tick their children.

Nothing else in the form reacts to a checkbox changing, because no check-related event is wired in `InitializeComponent`. So a group box can be ticked while every resource under it stays unticked. When that happens `xLst` ends up empty, the `xLst.Count == 0` early return fires, and the form stays open without a word.

Take an example. The tree is open at group "A" and subgroup "B", and under B sit resources R1, R2 and the source R3, where R3 is `mResID9`. If the user ticks B and presses Copy, the loop finds no ticked third-level node and returns, so nothing is copied. With cascading checks, ticking B sets R1 and R2, leaves R3 alone, and Copy passes R1 and R2 to `ResCompositions.xCopyToMultiple`.

I want the cascade in the tree itself rather than in `btnCopy_Click`. One alternative is to have the copy loop treat a ticked group or subgroup as meaning "all beneath it". The user would then see a ticked parent above unticked children and could not untick a single resource out of a ticked subgroup. Driving the children's boxes directly keeps what is on screen equal to what gets copied. It also means the third-level scan in `btnCopy_Click` stays correct as it is, and only its comment needs to change.

The handler goes on `TVCopyTo.AfterCheck`. Setting `Checked` from code raises `AfterCheck` again, which would recurse through the cascade and the parent update. The `TreeViewEventArgs.Action` property settles this. Mouse and keyboard ticks arrive as `ByMouse` or `ByKeyboard`, while programmatic changes arrive as `Unknown`. So the handler returns at once for `Unknown`, and I need no extra flag field or unhooking of the event. This also leaves whatever `Resources.xPopTV` does while filling the tree untouched, because any checks it sets would come through as `Unknown` too.

Going downward, a recursive helper sets each child to the parent's new state and then descends. It only assigns `Checked` when the value actually differs, which avoids needless repaints. When ticking, it skips any node whose `Name` equals `mResID9`. A cascade that swept the source into the target list would hand `xCopyToMultiple` the source as one of its own targets. I don't want to find out how that method behaves in that case, and copying a composition onto itself is never what a bulk tick means. When unticking, the source is not skipped, so a source the user ticked by hand still clears with its parent. A user who deliberately ticks the source node itself still gets today's behaviour, because the copy loop is not filtered.

Going upward, after a change the parent chain is walked. A parent becomes ticked when it has at least one child other than the source and all of those children are ticked. Otherwise it becomes unticked. This runs from the immediate parent to the group, so unticking R1 clears B and then A, and ticking the last unticked resource in every subgroup of A lights up A. The "at least one" condition matters for a subgroup whose only resource is the source. Without it, an empty `All` would report true and tick that subgroup the moment anything happened beneath it. Subgroup and group names are not expected to match `mResID9`, so the source filter only bites at the resource level. The parent walk itself is written generally.

Ticking a large group may flip many boxes, so `BeginUpdate`/`EndUpdate` surround the cascade, with `EndUpdate` in a `finally` so the tree can never be left frozen. The body keeps the form's habit of a bare `catch { }` around UI work. A failure partway through leaves some boxes unchanged, which the user can see and correct. The LINQ calls (`Cast`, `Where`, `All`, `ToList`) are the same family `btnCopy_Click` already uses, so no new import is needed.

Beyond the handler and its two helpers, the event has to be wired in `InitializeComponent` next to the other control setup. The comment in `btnCopy_Click` that says ticks on group or subgroup nodes are ignored becomes false and must say that those ticks have already been pushed down to the resources. The file header and class summary should mention that a group or subgroup tick covers everything beneath it except the source. The constructor, the `frmCopyComp(xResID3, xResID6, xResID9)` signature and `xCopyToMultiple` are untouched, so the form's one caller keeps working unchanged.

A test should tick subgroup B and check that every resource under B except the one named `mResID9` is ticked. It should then untick one resource and check that B and A both clear. Next, re-ticking that resource should tick B again, and tick A only if every other subgroup of A is fully ticked. A subgroup holding only the source must stay unticked when that source is ticked by hand. Finally, Copy after ticking a subgroup should pass exactly those resource names, in tree order, to `xCopyToMultiple`.

Some behaviour stays the same. With nothing ticked, Copy still returns and leaves the form open. Close still cancels through `CancelButton`. The tree still opens on `xResID3` and `xResID6`, or stays collapsed when the group is unknown. Hand-ticking individual resources works exactly as before, apart from now also updating their parents' boxes.

@@ -1,12 +1,15 @@
 /*
- * Fills a checkbox tree from Resources and opens it at the source's group and subgroup. Copy then
- * collects the ticked resource nodes and passes their names to ResCompositions.xCopyToMultiple.
+ * Fills a checkbox tree from Resources and opens it at the source's group and subgroup. Ticking a
+ * group or subgroup ticks every resource beneath it except the source, and a parent shows as ticked
+ * once all resources under it are. Copy then collects the ticked resource nodes and passes their
+ * names to ResCompositions.xCopyToMultiple.
  */
 namespace DaldaDex
 {
     /// <summary>
     /// Copies the composition of xResID9 to the resources the user ticks in the resource tree,
-    /// which opens on the given group and subgroup.
+    /// which opens on the given group and subgroup. A tick on a group or subgroup applies to all
+    /// resources beneath it, leaving the source itself unticked.
     /// </summary>
     public class frmCopyComp : Form
     {
@@ -40,8 +43,8 @@
             try
             {
                 List<string> xLst = new List<string>();
-                // Only third-level nodes, under a group and a subgroup, are read, so ticks on
-                // group or subgroup nodes are ignored and do not tick their children.
+                // Only third-level nodes, under a group and a subgroup, are read. Ticks on group
+                // or subgroup nodes have already been pushed down to their resources.
                 foreach (TreeNode xNode3 in TVCopyTo.Nodes)
                 {
                     foreach (TreeNode xNode6 in xNode3.Nodes)
@@ -55,6 +58,49 @@
                 Close();
             }
             catch { }
+        }
+
+        private void TVCopyTo_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checked is also set from code below; those changes arrive as Unknown and are not
+            // cascaded again.
+            if (e.Action == TreeViewAction.Unknown) { return; }
+            TVCopyTo.BeginUpdate();
+            try
+            {
+                xSetChildChecks(e.Node, e.Node.Checked);
+                xSyncParentChecks(e.Node.Parent);
+            }
+            catch { }
+            finally
+            {
+                TVCopyTo.EndUpdate();
+            }
+        }
+
+        private void xSetChildChecks(TreeNode xNode, bool xChecked)
+        {
+            foreach (TreeNode xChild in xNode.Nodes)
+            {
+                // The source is never ticked by a cascade, but is cleared with its parent.
+                if (!(xChecked && xChild.Name == mResID9) && xChild.Checked != xChecked)
+                {
+                    xChild.Checked = xChecked;
+                }
+                xSetChildChecks(xChild, xChecked);
+            }
+        }
+
+        private void xSyncParentChecks(TreeNode xParent)
+        {
+            // A parent is ticked when it has at least one target below it and all of them are ticked.
+            while (xParent != null)
+            {
+                List<TreeNode> xTargets = xParent.Nodes.Cast<TreeNode>().Where(p => p.Name != mResID9).ToList();
+                bool xAll = xTargets.Count > 0 && xTargets.All(p => p.Checked);
+                if (xParent.Checked != xAll) { xParent.Checked = xAll; }
+                xParent = xParent.Parent;
+            }
         }
 
         private void InitializeComponent()
@@ -74,6 +120,7 @@
             this.TVCopyTo.Location = new Point(8, 36);
             this.TVCopyTo.Name = "TVCopyTo";
             this.TVCopyTo.Size = new Size(464, 478);
+            this.TVCopyTo.AfterCheck += new TreeViewEventHandler(this.TVCopyTo_AfterCheck);
             this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCopy.Location = new Point(296, 522);
             this.btnCopy.Name = "btnCopy";
